When the server answers with a resultinfo whose result is 0, the parser gives back null and sets Result to 1, but the server's own explanation is lost. The resultmsg text and the isgotologin flag are read from the element and then thrown away. A page using this parser cannot show the user why loading failed, and it cannot tell that the session has run out and the user should be sent to log in. The parser should keep both pieces of information from the failing resultinfo after a failed parse, so callers can act on them.

Today ParseXml walks every resultinfo element under the elvatec root. For each one it parses three attributes into locals: result, resultmsg and isgotologin. When result is 0 it sets base.Result to 1 and returns null. resultmsg and isgotologin are never used after that. The code already reads exactly the data a caller would want on failure and then drops it, so the gap is plain from the lines themselves.

The most useful fix is to make those two values readable from the instance after the call. ParseXml returns a List<object> and overrides a base method, so I cannot widen its return type. Putting the message into the list would break the contract that a failed parse yields null, and the test code checks exactly that. Two public properties on this class, FailureMessage and FailureNeedsLogin, leave the signature and the null return untouched. Callers that ignore them see no difference. I give them private setters so only the parser writes them. I use distinctive names rather than something generic like ResultMessage, because the base class probably has members of its own and I would rather not shadow one by accident.

FailureNeedsLogin is a bool rather than the raw int. The attribute reads like a yes/no switch, and a caller only needs to know whether to redirect. I treat any non-zero isgotologin as true. The int.Parse that reads it stays where it is. A non-numeric value still throws into the catch, and that still sets Result to 1 and returns null.

The instance is likely reused across pages, with GetDownUrl taking a page number and TotalPage and CurrentPage living on the base. So the properties must not carry a failure from one call into the next. I clear them at the top of the try, right after the list is created and before the null-document check. A successful parse, a null document and an exception path therefore all leave FailureMessage null and FailureNeedsLogin false. Only a result-0 element sets them. The existing comment says a null document returns null without touching Result. That stays true, because clearing touches only the new properties and not Result.

If several resultinfo elements are present, the loop returns on the first one with result 0. The properties therefore describe that element, not any later one. Elements with a non-zero result that come before it are parsed but leave nothing behind, as they do now. One subtle case is a failing resultinfo that lacks a resultmsg attribute. The .Value access throws before the result check is reached, the catch runs, and the properties stay cleared. I keep that behaviour, since changing how missing attributes are handled is a separate matter.

An example: resultinfo result="0" resultmsg="session expired" isgotologin="1". Under the present lines ParseXml returns null, Result becomes 1, and the text is gone. Under the new lines it still returns null and Result is still 1, but FailureMessage is "session expired" and FailureNeedsLogin is true. A second example: result="1" with a page and one ring. Both before and after, the call yields a list with one Main item, plus a Tail item if CurrentPage * PageSize is below TotalPage. FailureMessage is null and FailureNeedsLogin is false.

Beyond the properties and the two spots in ParseXml, the header comment at the top of the file describes what happens on result 0. I extend it to say the message and flag are kept and are cleared on every call, so it stays accurate. The existing comments around the page loop, the dispatcher and the tail item are unaffected.

A test should check that the existing assertions still hold: a result-0 reply and the ring reply still give null. On the result-0 reply it should also check that FailureMessage equals the resultmsg from the reply and that FailureNeedsLogin matches its isgotologin. It should then run a successful parse on the same instance and check that both properties are back to null and false. A reply with isgotologin 0 should give false, which pins the non-zero mapping.

@@ -1,6 +1,8 @@
 /*
  * Parses an XML response with root "elvatec" into a list of RingItem objects. It first checks
- * every resultinfo element and returns null with Result 1 if any of them reports result 0. It then
+ * every resultinfo element and returns null with Result 1 if any of them reports result 0; the
+ * resultmsg and isgotologin of that element are kept in FailureMessage and FailureNeedsLogin,
+ * which every call clears first so no earlier failure lingers. It then
  * records the page totals, builds one "Main" item per ring element and, when more pages remain,
  * appends one "Tail" item. Items are constructed on the UI thread through the Dispatcher while
  * this method blocks on an AutoResetEvent. It must therefore run off the UI thread, or the wait
@@ -15,12 +17,22 @@
 {
     public class SubjectClassyfyElvatecBase : Performance.ElvatecBase<ElvatecBaseItem>
     {
+        // The resultmsg of the resultinfo element that reported result 0 in the last ParseXml
+        // call, or null when the last call did not stop on such an element.
+        public string FailureMessage { get; private set; }
+
+        // True when that failing resultinfo element carried a non-zero isgotologin, meaning the
+        // caller should send the user to log in before trying again.
+        public bool FailureNeedsLogin { get; private set; }
        
         public override List<object> ParseXml(XDocument xdoc)
         {
              try//如果异常的话，那么会抛异常 解析xml得到资讯的内容
             {
                 List<object> list = new List<object>();
+                // Clear what a previous call recorded so a stale failure never outlives it.
+                FailureMessage = null;
+                FailureNeedsLogin = false;
                 // A null document returns null without touching Result.
                 if (xdoc == null)
                 {
@@ -39,6 +51,9 @@
 
                     if (result == 0) // result为0 表示异常
                     {                       
+                        // Keep the server's explanation and login hint for the caller.
+                        FailureMessage = resultmsg;
+                        FailureNeedsLogin = isgotologin != 0;
                         base.Result = 1; //标示异常
                         return null;
                     }
